A protected configuration value is only recognised when the prefix is the very first character of the string. Values often pick up padding when they are hand-edited, pasted or read from a file: leading spaces, tabs or line breaks, a byte order mark, or trailing NUL characters. Such a value is then treated as unprotected, or fails to open with a Base64 format error, although its content is intact. Padding around a value should be ignored the same way when a value is recognised and when it is opened. The stored format stays as it is.

IsProtected decides whether a value is protected with one check: the string must be non-empty and must start with ProtectedPrefix under an ordinal, case-sensitive comparison. Unprotect first calls IsProtected on the raw value. It then hands everything after the prefix length to Convert.FromBase64String. Nothing in either path deals with characters that come before the prefix or after the Base64 text.

That matters because the values come out of a configuration file. The program keeps them in a JSON array under CryptedConfig, and the legacy migration uses IsProtected to decide whether a text still needs converting. A value that gains a leading space or line break from a hand edit, or a byte order mark from an editor that writes one, no longer starts with the prefix. IsProtected then answers false for content that really is a protected blob. The legacy path would probably treat it as clear text. The instance config path would not take the protected branch at all.

The trailing end has a different weakness. Convert.FromBase64String already ignores whitespace characters inside and around the Base64 text, so a trailing space or newline passes today. A trailing NUL does not. NUL is neither a Base64 character nor whitespace, so the call throws a FormatException. Unprotect catches it and returns null with that exception. The same goes for a byte order mark at the end, which is rarer but just as harmless in intent.

I want one definition of padding, applied in both IsProtected and Unprotect. Applying it in only one of them opens a gap where a value counts as protected but cannot be opened, or the other way round. Padding means char.IsWhiteSpace characters (space, tab, CR and LF among them), the byte order mark U+FEFF, which char.IsWhiteSpace does not count, and the NUL character. Only the ends of the value are stripped. Anything between the first and last real character stays as it is, so the prefix still has to match exactly and the Base64 part is judged as before.

A plain string.Trim is the obvious alternative. Without arguments it trims only whitespace, so it misses the byte order mark and NUL. Trim with a char array would need a hand-picked list of whitespace that could drift from what char.IsWhiteSpace covers. A small private TrimPadding helper with an IsPadding predicate keeps the rule in one place and readable. It also lets me return the original string when nothing is trimmed, which is the normal case, so a clean value is not copied. I store the byte order mark as a private constant next to the other private fields, so the character is named, not a bare escape.

IsProtected becomes: trim the value, then apply the same empty check and the same ordinal StartsWith. Its doc comment must now say that padding-only content counts as unprotected. The old comment about the exact, case-sensitive match stays true once the padding is gone, so I only reword it to say that. Unprotect trims once at the start. It passes the trimmed string to IsProtected and takes the Substring after the prefix length from that trimmed string. Taking it from the original would cut at the wrong position when leading padding exists. Calling IsProtected on an already trimmed string trims again, but that second pass finds nothing and returns the same instance, so the cost is a check of the first and last character.

Protect does not change. It still produces exactly ProtectedPrefix plus Base64 of the blob, with nothing around it, so the stored format, the entropy and the scope all stay put. The class summary gets a short paragraph saying that IsProtected and Unprotect ignore surrounding padding and that Protect never writes any. The Unprotect doc comment gets one sentence saying the same.

Take " TALDERA-DPAPI-1:" followed by a valid blob, with one leading space. Today IsProtected returns false, and Unprotect returns null with a FormatException saying "The value is not in the protected format." With the new lines TrimPadding removes the space, IsProtected returns true, and Unprotect decodes and opens the blob as if the space were not there. The same holds for "\uFEFF" or "\r\n" in front of the prefix.

Now take the prefix, a valid Base64 blob and a trailing "\0". Today IsProtected already returns true, because the start is clean. Unprotect then fails inside FromBase64String with a FormatException, so the two methods disagree. After the change the NUL is stripped before decoding, and the value opens.

Several results must stay exactly as they are. Null and empty input give false from IsProtected, because TrimPadding returns them unchanged. A value made only of padding, such as "   ", trims to empty and still gives false, as it does now, since it does not start with the prefix. A lowercase prefix is still rejected. A value that is just the prefix, with or without padding, still reaches the blob length check and reports "The protected value is empty.", so that comment stays accurate. Prefix plus "AAAA" is untouched by trimming. It decodes to three zero bytes, DPAPI rejects it, and the error is still a CryptographicException.

One consequence for callers is worth stating. A padded protected value is now recognised as protected by the legacy migration, so it is skipped there instead of being treated as clear text. That is the intended effect. Values that callers pass today without padding give identical results, and the calls in the configuration classes and tests compile unchanged, because no public signature, constant or message changes.

Tests should pin down the round trip with each kind of padding: a leading space, a leading CRLF, a leading byte order mark, and a trailing NUL around a value from Protect. Each should give the original clear text with a null error. They should also check that IsProtected is true for each padded form and still false for "   ", for null, and for the prefix in another case. A last case should confirm that prefix plus "AAAA" still yields null with a non-null error, and that the Protect output itself starts with ProtectedPrefix and carries no padding.

@@ -10,6 +10,10 @@
     /// A protected value is self-describing: the configuration key marker plus the Base64 content
     /// of the DPAPI blob. The DataProtectionScope.CurrentUser scope binds the content to the
     /// current Windows user account without a separate key file to manage or to lose.
+    ///
+    /// Whitespace, line breaks, a byte order mark or NUL characters around a protected value are
+    /// padding picked up by hand edits, copies and file encodings. IsProtected and Unprotect ignore
+    /// that padding the same way; Protect never produces it.
     /// </summary>
     public static class ConfigProtectionHelper
     {
@@ -34,14 +38,22 @@
         /// an error.
         /// </summary>
         private static readonly UTF8Encoding _StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+        /// <summary>
+        /// Byte order mark, which some editors write in front of a text. char.IsWhiteSpace does not
+        /// count it as whitespace, so it is checked separately as padding.
+        /// </summary>
+        private const char _ByteOrderMark = '\uFEFF';
 
         /// <summary>
-        /// Whether the content is a protected value - empty or unprefixed content is left untouched.
+        /// Whether the content is a protected value - empty, padding-only or unprefixed content is
+        /// left untouched.
         /// </summary>
         public static bool IsProtected(string value)
         {
-            // The comparison is ordinal and case-sensitive, so the prefix must match exactly.
-            return string.IsNullOrEmpty(value) == false && value.StartsWith(ProtectedPrefix, StringComparison.Ordinal);
+            // Surrounding padding is ignored. The comparison is ordinal and case-sensitive, so the
+            // prefix must match exactly once the padding is gone.
+            string trimmed = TrimPadding(value);
+            return string.IsNullOrEmpty(trimmed) == false && trimmed.StartsWith(ProtectedPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -82,11 +94,14 @@
         /// </summary>
         /// <returns>The clear text value; null and an error in the error output when the value does not
         /// have the protected format, is empty, is not valid Base64, cannot be opened by the current
-        /// Windows user or is not valid UTF-8 text.</returns>
+        /// Windows user or is not valid UTF-8 text. Padding around the value is ignored.</returns>
         public static string Unprotect(string protectedValue, out Exception error)
         {
             error = null;
-            if (IsProtected(protectedValue) == false) {
+            // The prefix position and the Base64 part are taken from the trimmed value, so leading
+            // padding does not shift the cut.
+            string trimmed = TrimPadding(protectedValue);
+            if (IsProtected(trimmed) == false) {
                 error = new FormatException("The value is not in the protected format.");
                 return null;
             }
@@ -94,7 +109,7 @@
             try {
                 // Invalid Base64 throws a FormatException, which the catch block reports through
                 // error.
-                byte[] blob = Convert.FromBase64String(protectedValue.Substring(ProtectedPrefix.Length));
+                byte[] blob = Convert.FromBase64String(trimmed.Substring(ProtectedPrefix.Length));
                 // This catches a value that is only the prefix.
                 if (blob.Length == 0) {
                     error = new FormatException("The protected value is empty.");
@@ -119,5 +134,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips the padding around a configuration value: whitespace and line breaks, a byte
+        /// order mark and NUL characters. Characters inside the value are kept as they are.
+        /// </summary>
+        /// <returns>The value without surrounding padding; null stays null and padding-only
+        /// content becomes empty.</returns>
+        private static string TrimPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start])) {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end])) {
+                end--;
+            }
+            // Most values carry no padding, so the original string is returned without a copy.
+            if (start == 0 && end == value.Length - 1) {
+                return value;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Whether a character is padding around a value rather than part of it.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == _ByteOrderMark || c == '\0';
+        }
     }
 }
